GetWLTBankRights picks clauses and query templates partly by the length of the type code, but it measures the code after single quotes have been doubled for SQL. A type code containing a quote is therefore treated as longer than it is, can land in the wrong length class, and the user gets rows from a query meant for other codes. The choice should follow the length of the code as the caller passed it, wherever a length bound or an exact length decides. Codes without quotes must return what they return today, and quoting in the SQL text must stay.

The method reuses the parameter typeId for two jobs. Near the top it is overwritten with the result of EscapeSqlText, because it is placed into SQL text later, and from then on the same variable also drives the decisions. The comment at that spot admits as much: a value a'b arrives as a''b and is compared that way. For the SQL text this is right. For anything that measures the code it is wrong, because escaping is a matter of how a literal is written and does not change the value the literal stands for.

Length matters in four decisions. When the order fragment is built, a half-open range adds two clauses, and a lower bound after it leads to the long-code handling, where TestText is cleared and OrderText is replaced or extended. Then each of the three groups of templates has an exact-length test that picks a template of its own. All of these read typeId.Length, so all of them see one extra character for every single quote in the code.

Take a'b as an example. The caller passes three characters, but typeId.Length yields four. Suppose the exact length a group looks for were three: today four is compared with three, the test fails, and the code falls through to the tests further down, so a different template is used. With the length taken beforehand, three is compared with three and the intended template is chosen. The reverse mistake exists too: if the bound were four, a'b would match a template meant for four-character codes today, and no longer does so afterwards.

The order fragment suffers in the same way at its edges. A code one character short of the upper bound of the range has its two clauses appended when it is plain, yet with one quote in it the measured length reaches that bound and the range test fails. Depending on where the next bound lies, the code then either gets no extra clause or goes into the long-code branch, which also clears TestText. A plain code such as 00001 measures five before and after escaping, so nothing moves for it in any of these tests.

The fix I want is to note the length before typeId is overwritten and to use that number in every test against a length bound. I call it TypeLength, in the same capitalised style as the locals around it. It is an int taken once, and the escaped typeId keeps flowing into the SQL text exactly as it does now, including the two order templates in the long-code branch and the template after each exact-length test.

I consider the opposite arrangement, keeping typeId as passed and introducing a second variable for the escaped form. That would mean touching every spot where the code is written into a statement, and a single forgotten spot would produce a broken literal for precisely the codes this is about. Moving the measurement is the safer direction, because the escaping and its place in the method remain untouched. I also don't want to correct the number afterwards by counting doubled quotes; that only reconstructs what is already known one line earlier. EscapeSqlText itself stays as it is, since other files of this class call it.

The comparisons with fixed codes stay on typeId. Doubling quotes can only change such a comparison if the fixed code has a quote in it, which is probably never the case, so I see no wrong result to correct there. In the exact-length conditions this leaves the code comparison and the length test side by side on two different variables, so I put a short comment at each of them, and the comment at the top says which form each kind of test sees. The summary at the head of the file says that escaping comes first, and it has to mention that the length is noted before that.

Two edge cases deserve a thought. An empty code has length zero in both forms, so any test for emptiness gives the same answer whichever form it reads. A null code throws a NullReferenceException today at the first length test, provided the formatting before it accepts null, which it probably does. It will now throw the same exception where the length is taken, slightly earlier in the method. I don't add a guard, because a null code has no meaning here and the kind of failure doesn't change.

What a caller can notice is limited to type codes with a single quote in them. Such a code may now select another template, or have other clauses in the order part, and so return different rows. That is the purpose of the change. The signature, the parameters and the way the code appears inside the statement are as before.

A test should capture the statement that is sent and pin three things. A code with one quote whose real length equals the exact length should produce the same template as a plain code of that length, in each of the three groups, with the quote still doubled inside the text. A code with one quote that sits just below the upper bound of the range should still get both appended clauses. A few plain codes on either side of every bound should give the same statement as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a SQL query that returns a DataTable of rows for a user and a type code, putting
  * the statement together from numbered resource text fragments. The type code and user id are
- * quote-escaped first. Fixed fragments for order, sale, contract, offer, loan and trailing text
+ * quote-escaped first, once the length of the type code as passed in has been noted. Fixed
+ * fragments for order, sale, contract, offer, loan and trailing text
  * are then derived, with the order fragment extended according to the type code's value and
  * length. When the user id equals one reserved code the query is built at once; otherwise a lookup
  * reads the user's login type from the database named by DBName, and that type together with the
@@ -43,9 +44,14 @@
             // OrderText into it as it stood at that moment.
             string StockText = "";
             string LoanText = "";
+            // The length of the type code decides which clauses and templates are used below, so it
+            // is taken here, before escaping doubles any quote: a'b counts as three characters,
+            // although its escaped form a''b has four.
+            int TypeLength = typeId.Length;
             // Both ids are spliced straight into SQL text below, so escaping must come before any
-            // fragment uses them. The later comparisons also see the escaped form: a value a'b
-            // arrives as a''b and is compared that way.
+            // fragment uses them. The later comparisons with fixed codes also see the escaped
+            // form: a value a'b arrives as a''b and is compared that way. Tests against a length
+            // bound use TypeLength instead.
             typeId = EscapeSqlText(typeId);
             UserId = EscapeSqlText(UserId);
             // Runs before any SQL is built and is handed a fresh empty DataTable; nothing it
@@ -88,14 +94,15 @@
             {
                 // The length range is half-open: a code whose length is at least the first bound
                 // and below the second gets two clauses appended, in this order. A code that falls
-                // in neither range keeps OrderText as built above.
-                if (typeId.Length >= DataAccessHelpers.IntConstants.GetIndex(8912) && typeId.Length < DataAccessHelpers.IntConstants.GetIndex(8916))
+                // in neither range keeps OrderText as built above. Both ranges are tested against
+                // the length of the code as passed in, so a quote in it counts once.
+                if (TypeLength >= DataAccessHelpers.IntConstants.GetIndex(8912) && TypeLength < DataAccessHelpers.IntConstants.GetIndex(8916))
                 {
                     OrderText = Support.StringConcatenator3.Concat(OrderText, DataAccessHelpers.ResourceStrings.GetString(42506));
 
                     OrderText = Support.StringConcatenator3.Concat(OrderText, DataAccessHelpers.ResourceStrings.GetString(42658));
                 }
-                else if (typeId.Length >= DataAccessHelpers.IntConstants.GetIndex(8920))
+                else if (TypeLength >= DataAccessHelpers.IntConstants.GetIndex(8920))
                 {
                     // One specific code replaces OrderText with a new template built around typeId
                     // and also sets StockText to a fixed fragment.
@@ -203,8 +210,10 @@
                         ss[DataAccessHelpers.IntConstants.GetIndex(9116)] = DataAccessHelpers.ResourceStrings.GetString(45603);
                         StrSql = string.Concat(ss);
                     }
-                    else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && typeId.Length == DataAccessHelpers.IntConstants.GetIndex(9120))
-                    {
+                    else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && TypeLength == DataAccessHelpers.IntConstants.GetIndex(9120))
+                    {
+                        // TypeLength selects this template, while the escaped typeId is what goes
+                        // into its text.
                         StrSql = DataAccessHelpers.TextFormatter.Format(DataAccessHelpers.ResourceStrings.GetString(45823), typeId, DataAccessHelpers.ResourceStrings.GetString(46459));
                     }
                     else if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(46647)))
@@ -249,8 +258,10 @@
                         ss[DataAccessHelpers.IntConstants.GetIndex(9228)] = OrderText;
                         StrSql = string.Concat(ss);
                     }
-                    else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && typeId.Length == DataAccessHelpers.IntConstants.GetIndex(9232))
-                    {
+                    else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && TypeLength == DataAccessHelpers.IntConstants.GetIndex(9232))
+                    {
+                        // As in the group above, the length is that of the code as passed in and
+                        // the text takes the escaped form.
                         StrSql = DataAccessHelpers.TextFormatter.Format(DataAccessHelpers.ResourceStrings.GetString(47645), typeId, DataAccessHelpers.ResourceStrings.GetString(48249));
                     }
                     else if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(48549)))
@@ -314,8 +325,10 @@
                     ss[DataAccessHelpers.IntConstants.GetIndex(9408)] = DataAccessHelpers.ResourceStrings.GetString(49521);
                     StrSql = string.Concat(ss);
                 }
-                else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && typeId.Length == DataAccessHelpers.IntConstants.GetIndex(9412))
-                {
+                else if ((typeId != DataAccessHelpers.ResourceStrings.GetString(28256)) && TypeLength == DataAccessHelpers.IntConstants.GetIndex(9412))
+                {
+                    // The remaining login types follow the same rule: TypeLength for the choice,
+                    // the escaped typeId for the text.
                     StrSql = DataAccessHelpers.TextFormatter.Format(DataAccessHelpers.ResourceStrings.GetString(49721), typeId, DataAccessHelpers.ResourceStrings.GetString(50387));
                 }
                 else if (string.Equals(typeId, DataAccessHelpers.ResourceStrings.GetString(46647)))
